The amounts the poker table shows while chips move do not add up. A raise sends out a chip labelled with the seat's whole bet, and each winner of a split pot is sent the whole pot. Moves waiting on their delay can also land too late: after a newer bet, after their street is collected, after the pot is paid, after the seat has moved, or in the next hand.

Chips should show what really moves, with split pots shared out once the last winner is named. Waiting moves should land before anything that depends on them, and never survive a reset.

The table keeps two sets of amounts: a pot beside each seat, and the common pots whose values sit in htbCommonBlindPot. Chips travel from avatar to seat pot, from seat pot to common pot, and from common pot to a winner. Each journey should move one amount once. The present coroutines don't guarantee that, either in the label on the chip or in the moment the amount is booked.

I start with the labels. PlayerFlyChipToIndividualPot takes koin, documented as the seat's whole bet this street, and uses it both for the pot and for the flying chip. If a seat has 100 in front of it and raises to 300, the pot correctly goes to 300, but the chip leaving the avatar says 300 although only 200 leaves the stack. The pot already knows its old value in mKoin, so the chip can carry 300 minus 100. When the difference is zero or less nothing moves, so no chip should fly, while the pot is still placed, set and shown as before.

The payout has the same problem on a larger scale. PlayerFlyingCommonPotToAvatar flies htbCommonBlindPot[pot] to every winner and empties the pot only on the call with isLast. With 1001 in the pot and two winners, both chips read 1001, so 2002 appears to leave. The method can't divide properly on the first call, because it doesn't yet know how many winners there will be.

I could add a winner count or a share to the signature, but then every caller has to change before the table is right. The existing isLast flag already marks the end of the list, so I collect the seats per pot and pay them all when the last one is named. For 1001 and two winners that gives 501 and 500. The odd units go to the winners named first. That is only a display rule, and the server's own rounding may differ.

The cost is that earlier winners' chips now wait for the last call. If the caller starts all winners of a pot together, which is probably the case, nothing visible changes in timing. If it spaces them out, the chips leave together at the end. A pot for which isLast never comes would pay nobody, where today it would fly chips and stay full. The documented contract is that the last winner empties the pot, so I rely on it, but the calling code should be checked for that.

Then there is the timing. Both delayed coroutines wait and then act without asking whether the move still makes sense. The game starts the small blind with a 0.5 second delay, so the window is real. If that blind of 50 is waiting and the same seat bets a total of 150 with no delay, the 150 lands first and the blind then sets the pot back to 50. Because koin is always the whole bet, a newer bet makes a waiting one obsolete, and the older one should simply not land.

Collection has a similar gap. If the 50 is still waiting when it is collected, the seat pot goes below zero, is set to 0 and hidden, and the common pot gains 50. The blind then arrives and shows another 50 beside the seat. So starting a collection has to land that seat's waiting bet at once. I do this before the collection's own wait rather than after it, because at that point any waiting bet must belong to the street being collected.

That ordering also settles the opposite case. A bet still waiting while a collection for its seat is pending must have started after that collection, so it belongs to the next street. Landing it first would overwrite the old street's amount, and the collection would then be subtracted from the new bet. LandBet therefore lands the seat's waiting collections before it reads mKoin.

The payout depends on collections in the same way. Suppose common pot 0 holds 400 and a collection of 100 is still waiting. Today the winner's chip reads 400, the pot is emptied, and then the late 100 brings it back on the table. With the waiting collections for that pot landed first, the chip reads 500 and nothing arrives afterwards. Those chips leave slightly earlier than their delay asked for, which I think is a fair price for correct amounts.

ResetGame is the last boundary. It empties every pot, but a coroutine already waiting resumes afterwards and books old money into the new hand. A hand counter compared after each wait would stop that, but it wouldn't help with any of the ordering problems above. Stopping all coroutines would be too blunt: it wouldn't let me land a move early, and the ones started by the game object's own script probably don't belong to this component anyway.

So I keep the waiting moves as small records: one PendingBet per seat, a list of PendingCollect, and the winners named so far for each pot. The coroutine registers its record, waits, and asks for it to land. Landing first takes the record out, and if it is no longer there, because it was replaced, already landed or cleared by a reset, nothing happens. Each move therefore lands at most once, and ResetGame only has to clear three collections.

Rotation fits the same scheme. A waiting move remembers the srv6hPos it was started with, so a bet that lands after xoayUser puts the pot back beside the old place. Landing the seat's moves before the base moves its cards lets the pot travel with the amount already in it. Seats with nothing waiting are unaffected, which matters because the game calls xoayUser over a range of seats.

PlayerInitPot is one place where I deliberately don't drop a waiting bet, tempting as it looks. The game starts the blind and initialises the pots around the same time, and I haven't confirmed the order. If the blind comes first, clearing it there would lose it. Today such a blind still lands after the pot is emptied, and it has to keep doing so, so I only say this in the comment.

Public signatures stay as they are, so the existing calls still compile, including the blind and the collection calls with their delays. Tests should pin a raise from 100 to 300 flying 200, a 1001 pot splitting into 501 and 500, a single winner receiving the whole pot, a waiting 50 not overwriting a later 150, a waiting collection being included in the payout, and a move started before ResetGame leaving both seat and common pots at zero.

@@ -6,6 +6,8 @@
 /// The poker table, on the card-table deck CatteDeck already lays out by server seat: two hole
 /// cards a seat (htbListCard), five community cards, each seat's bet this street (a pot beside
 /// it) and the common pots, whose amounts are htbCommonBlindPot.
+/// Chips waiting on a delay are kept as pending moves: each lands once, early if something
+/// depends on it, and none outlives the hand.
 /// </summary>
 public class PokerDeck : CatteDeck {
     private const float COMMON_CARD_SCALE = 0.7f;
@@ -16,6 +18,43 @@
     private List<GameObject> mLstCommonPot = new List<GameObject>();
 
     private List<GameObject> mLstCommonCard = new List<GameObject>();
+
+    // server seat -> its newest bet that has not reached the seat's pot yet
+    private Dictionary<int, PendingBet> mDicPendingBet = new Dictionary<int, PendingBet>();
+
+    // seat pot to common pot moves still waiting, oldest first
+    private List<PendingCollect> mLstPendingCollect = new List<PendingCollect>();
+
+    // common pot -> server seats named as its winners so far
+    private Dictionary<int, List<int>> mDicPotWinner = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// A bet on its way to the seat's pot; koin is the seat's whole bet this street.
+    /// </summary>
+    private class PendingBet {
+        public int srv6hPos;
+        public int srvPos;
+        public long koin;
+
+        public PendingBet(int srv6hPos, int srvPos, long koin) {
+            this.srv6hPos = srv6hPos;
+            this.srvPos = srvPos;
+            this.koin = koin;
+        }
+    }
+
+    /// <summary>
+    /// An amount on its way from a seat's pot to the common pot it names.
+    /// </summary>
+    private class PendingCollect {
+        public PokerPot pokerPot;
+        public int srv6hPos;
+
+        public PendingCollect(PokerPot pokerPot, int srv6hPos) {
+            this.pokerPot = pokerPot;
+            this.srv6hPos = srv6hPos;
+        }
+    }
 
     void Awake() {
         SetupPot();
@@ -63,7 +102,8 @@
     }
 
     /// <summary>
-    /// Empties the seat's pot and places it beside the seat, hidden until chips reach it.
+    /// Empties the seat's pot and places it beside the seat, hidden until chips reach it. A bet
+    /// already on its way (a blind) is kept and still lands.
     /// </summary>
     public void PlayerInitPot(int srv6hPos, int srvPos) {
         GameObject go = (GameObject)htbSeatPot[srvPos];
@@ -204,9 +244,12 @@
     }
 
     /// <summary>
-    /// Moves the seat's cards, as the base does, and its pot to the seat's new place.
+    /// Moves the seat's cards, as the base does, and its pot to the seat's new place. Chips still
+    /// waiting at the seat land first, as they only know its old place.
     /// </summary>
     public new void xoayUser(int srvPos, int newTblPos, Vector2 to, bool isMe) {
+        LandSeatCollects(srvPos);
+        LandSeatBet(srvPos);
         base.xoayUser(srvPos, newTblPos, to, isMe);
         GameObject go = (GameObject)htbSeatPot[srvPos];
         if (go != null) {
@@ -220,25 +263,118 @@
 
     /// <summary>
     /// After the delay a chip flies from the avatar to the seat's pot, which then shows koin, the
-    /// seat's whole bet this street.
+    /// seat's whole bet this street; the chip shows only what the bet adds. A newer bet of the
+    /// seat replaces one still waiting.
     /// </summary>
     public IEnumerator PlayerFlyChipToIndividualPot(int srv6hPos, int srvPos, float delay, long koin) {
+        PendingBet bet = new PendingBet(srv6hPos, srvPos, koin);
+        mDicPendingBet[srvPos] = bet;
         yield return new WaitForSeconds(delay);
-        Vector2 posPot = GetSeatPotPos(srv6hPos, srvPos);
-        FlyChip(GetAvatarPokerScreenPos(srv6hPos, srvPos), posPot, koin);
-        GameObject go = (GameObject)htbSeatPot[srvPos];
+        LandBet(bet);
+    }
+
+    /// <summary>
+    /// After the delay the amount leaves the seat's pot (hidden once empty) and is added to the
+    /// common pot it names. A bet of the seat still on its way belongs to the street being
+    /// collected, so it lands at once, before the delay.
+    /// </summary>
+    public IEnumerator PlayerFlyChipToCommonPot(PokerPot pokerPot, int srv6hPos, float delay) {
+        LandSeatBet((int)pokerPot.fromPosition);
+        PendingCollect collect = new PendingCollect(pokerPot, srv6hPos);
+        mLstPendingCollect.Add(collect);
+        yield return new WaitForSeconds(delay);
+        LandCollect(collect);
+    }
+
+    /// <summary>
+    /// Names a winner of the common pot. Once the last one is named the pot is shared between all
+    /// of them, their chips fly together and the pot is emptied.
+    /// </summary>
+    public IEnumerator PlayerFlyingCommonPotToAvatar(int srv6hPos, int srvPos, int pot, bool isLast) {
+        if (!mDicPotWinner.ContainsKey(pot)) {
+            mDicPotWinner[pot] = new List<int>();
+        }
+        List<int> lstWinner = mDicPotWinner[pot];
+        lstWinner.Add(srvPos);
+        if (isLast) {
+            mDicPotWinner.Remove(pot);
+            PayCommonPot(srv6hPos, lstWinner, pot);
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// The base empties the pot amounts, the seats' cards and the dealer; this also removes the
+    /// community cards, empties and hides every pot and forgets the chips still waiting to move,
+    /// so none of them lands in the next hand.
+    /// </summary>
+    public new void ResetGame() {
+        base.ResetGame();
+        mDicPendingBet.Clear();
+        mLstPendingCollect.Clear();
+        mDicPotWinner.Clear();
+        DestroyCommonCards();
+        foreach (GameObject go in mLstCommonPot) {
+            go.GetComponent<PokerPotBlind>().SetKoin(0);
+            go.SetActive(false);
+        }
+        foreach (GameObject go in htbSeatPot.Values) {
+            go.GetComponent<PokerPotBlind>().SetKoin(0);
+            go.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A one-shot chip showing koin that destroys itself when it arrives.
+    /// </summary>
+    protected void FlyChip(Vector2 from, Vector2 to, long koin) {
+        Object res = Resources.Load("PokerPotBlind2", typeof(Object));
+        GameObject go = NGUITools.AddChild(gameObject, (GameObject)res);
+        PokerPotBlind2 chip = go.GetComponent<PokerPotBlind2>();
+        chip.SetKoin(koin);
+        chip.Move(from, to);
+    }
+
+    /// <summary>
+    /// Puts the bet in the seat's pot, unless it has landed already, was replaced by a newer one
+    /// or its hand is over. Collections still waiting at the seat are of an earlier street, as
+    /// starting one lands the bets before it, so they go first.
+    /// </summary>
+    private void LandBet(PendingBet bet) {
+        PendingBet pending;
+        if (!mDicPendingBet.TryGetValue(bet.srvPos, out pending) || pending != bet) {
+            return;
+        }
+        mDicPendingBet.Remove(bet.srvPos);
+        LandSeatCollects(bet.srvPos);
+        Vector2 posPot = GetSeatPotPos(bet.srv6hPos, bet.srvPos);
+        GameObject go = (GameObject)htbSeatPot[bet.srvPos];
         PokerPotBlind pot = go.GetComponent<PokerPotBlind>();
+        long added = bet.koin - pot.mKoin;
+        if (added > 0) {
+            FlyChip(GetAvatarPokerScreenPos(bet.srv6hPos, bet.srvPos), posPot, added);
+        }
         pot.SetPostion(posPot);
-        pot.SetKoin(koin);
+        pot.SetKoin(bet.koin);
         go.SetActive(true);
     }
 
-    /// <summary>
-    /// After the delay the amount leaves the seat's pot (hidden once empty) and is added to the
-    /// common pot it names.
-    /// </summary>
-    public IEnumerator PlayerFlyChipToCommonPot(PokerPot pokerPot, int srv6hPos, float delay) {
-        yield return new WaitForSeconds(delay);
+    private void LandSeatBet(int srvPos) {
+        PendingBet bet;
+        if (mDicPendingBet.TryGetValue(srvPos, out bet)) {
+            LandBet(bet);
+        }
+    }
+
+    /// <summary>
+    /// Moves the amount from the seat's pot to the common pot, unless that is done already or its
+    /// hand is over.
+    /// </summary>
+    private void LandCollect(PendingCollect collect) {
+        if (!mLstPendingCollect.Remove(collect)) {
+            return;
+        }
+        PokerPot pokerPot = collect.pokerPot;
         int srvPos = (int)pokerPot.fromPosition;
         int index = (int)pokerPot.potIndex;
         GameObject goSeat = (GameObject)htbSeatPot[srvPos];
@@ -250,52 +386,40 @@
                 goSeat.SetActive(false);
             }
         }
-        FlyChip(GetSeatPotPos(srv6hPos, srvPos), GetCommonPotPosOnTbl(index), pokerPot.money);
+        FlyChip(GetSeatPotPos(collect.srv6hPos, srvPos), GetCommonPotPosOnTbl(index), pokerPot.money);
         htbCommonBlindPot[index] += pokerPot.money;
         GameObject goCommon = mLstCommonPot[index];
         goCommon.GetComponent<PokerPotBlind>().SetKoin(htbCommonBlindPot[index]);
         goCommon.SetActive(true);
     }
 
-    /// <summary>
-    /// Chips of the common pot fly to a winner; the last winner of the pot empties it.
-    /// </summary>
-    public IEnumerator PlayerFlyingCommonPotToAvatar(int srv6hPos, int srvPos, int pot, bool isLast) {
-        FlyChip(GetCommonPotPosOnTbl(pot), GetAvatarPokerScreenPos(srv6hPos, srvPos), htbCommonBlindPot[pot]);
-        if (isLast) {
-            htbCommonBlindPot[pot] = 0;
-            mLstCommonPot[pot].GetComponent<PokerPotBlind>().SetKoin(0);
-            mLstCommonPot[pot].SetActive(false);
-        }
-        yield break;
-    }
-
-    /// <summary>
-    /// The base empties the pot amounts, the seats' cards and the dealer; this also removes the
-    /// community cards and empties and hides every pot.
-    /// </summary>
-    public new void ResetGame() {
-        base.ResetGame();
-        DestroyCommonCards();
-        foreach (GameObject go in mLstCommonPot) {
-            go.GetComponent<PokerPotBlind>().SetKoin(0);
-            go.SetActive(false);
-        }
-        foreach (GameObject go in htbSeatPot.Values) {
-            go.GetComponent<PokerPotBlind>().SetKoin(0);
-            go.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// A one-shot chip showing koin that destroys itself when it arrives.
-    /// </summary>
-    protected void FlyChip(Vector2 from, Vector2 to, long koin) {
-        Object res = Resources.Load("PokerPotBlind2", typeof(Object));
-        GameObject go = NGUITools.AddChild(gameObject, (GameObject)res);
-        PokerPotBlind2 chip = go.GetComponent<PokerPotBlind2>();
-        chip.SetKoin(koin);
-        chip.Move(from, to);
+    private void LandSeatCollects(int srvPos) {
+        foreach (PendingCollect collect in mLstPendingCollect.ToArray()) {
+            if ((int)collect.pokerPot.fromPosition == srvPos) {
+                LandCollect(collect);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shares the common pot, with all that is still on its way to it, equally between the
+    /// winners; what does not divide goes one by one to the winners named first.
+    /// </summary>
+    private void PayCommonPot(int srv6hPos, List<int> lstWinner, int pot) {
+        foreach (PendingCollect collect in mLstPendingCollect.ToArray()) {
+            if ((int)collect.pokerPot.potIndex == pot) {
+                LandCollect(collect);
+            }
+        }
+        long koin = htbCommonBlindPot[pot];
+        long share = koin / lstWinner.Count;
+        long odd = koin % lstWinner.Count;
+        for (int i = 0; i < lstWinner.Count; i++) {
+            FlyChip(GetCommonPotPosOnTbl(pot), GetAvatarPokerScreenPos(srv6hPos, lstWinner[i]), (i < odd) ? share + 1 : share);
+        }
+        htbCommonBlindPot[pot] = 0;
+        mLstCommonPot[pot].GetComponent<PokerPotBlind>().SetKoin(0);
+        mLstCommonPot[pot].SetActive(false);
     }
 
     private Vector2 GetSeatPotPos(int srv6hPos, int srvPos) {
